In the cash flow statement, a row whose cell is calculated from other rows has to name every referenced line separately, as in C2+C3+C4+C5. Writing C2:C5 breaks the calculation with a bare number-parsing error that names neither the row nor the term.

Let a term such as C2:C5 mean the sum of those lines in the same column, with + or - applying to the whole sum. Line numbers in the span with no row are skipped. Malformed, reversed, out-of-range or empty spans should be reported the way other formula mistakes are. Existing formulas must give the same results.

A row-reference formula is split into terms, and each term is checked against a pattern built from the column's prefix letter followed by a digit. That pattern is not anchored, so it only asks whether such a pair occurs somewhere in the term. Whatever gets past it goes to int.Parse(item.Substring(1)), which assumes that everything after the first character is one line number.

That assumption is what makes a span unusable today. With the formula C1-C2:C5 in the current-period column, the second term is C2:C5. It satisfies the pattern because of C2, then Substring(1) yields 2:C5, and int.Parse throws a FormatException. The user gets a generic parsing message instead of the collected text that puts the faulty term in 【】. The only way to write a subtotal is to list every line, which is tedious and easy to get wrong when the layout grows.

I want C2:C5 to stand for the sum of those lines, so the natural place to recognise it is between the existing format check and the single-line branch. A term that contains a colon and passes the first check goes to its own validation. No formula that works today can reach that branch, because int.Parse never accepts text with a colon in it. Terms without a colon follow the same path as before, so their results and messages stay as they are.

For the evaluation I considered binding one extra variable per span that already holds the sum. That needs an invented variable name and a second kind of binding. The expression engine already resolves variables named prefix plus line number, so rewriting the span into a parenthesised sum of those names is simpler. The lines of a span join validationData, and the existing loop binds them like any other reference. The parentheses matter: without them, C1-C2:C5 would subtract only line 2 and add the rest.

Take lines 1 to 5 with current-period amounts 500, 100, 40, 30 and 10. For a row on line 6 the formula C1-C2:C5 becomes C1-(C2+C3+C4+C5), which gives 320, where the present code throws. The formula C1+C3-C2 has no span, so the rewriting leaves its text alone and it still evaluates to 500+40-100, which is 440.

The rewriting should not use plain string replacement. In C2:C5+C2:C50, replacing the text C2:C5 everywhere would also damage the start of the second term. A regular expression with greedy digit groups consumes each span whole, so I use the same expression for validating and for rewriting. During validation I also require the match to equal the complete term, which rejects things like C2:C5:C7 or C2:D5 with the usual 格式错误 text. Limiting each number to nine digits keeps int.Parse from overflowing, and longer numbers are reported as a format error too.

Line numbers may have gaps, and a span should tolerate them. A single reference to a missing line is a mistake worth failing on, but someone who writes C2:C5 means whatever rows lie between those lines. I therefore collect only the numbers that have a row in result, and the binding loop's First call always finds its row for them. If the span holds no row at all, adding zero silently would hide a mistake, and an empty pair of parentheses would not compile, so that case gets its own message. A reversed span such as C5:C2 is also reported instead of being swapped, since it is more likely a typing slip than an intention.

The upper bound stays the line before the current row, because rows are added to result only as they are computed. The validation takes exp.endIndex for this, so a span that reaches the row itself yields 行号超范围, just like a single reference would. Overlap is allowed: C2:C5+C3 counts line 3 twice in the sum but binds it once, because a line already in validationData is not added again. A span that covers a subtotal row will include that subtotal, which is simply what the notation says.

Two limits remain. A full-width colon is not treated as a span and still ends in the parsing failure, and a formula that starts with a minus sign is still a format error. There is probably also a check where formulas are saved, and it has to be confirmed that it lets the colon through; otherwise users cannot store such a formula even though the report can compute it.

Tests should pin down the subtraction case with its 320 result, a span with a gap in the line numbers, and an overlapping span and single reference. They should also cover lower-case input, the two-span formula with the shared beginning, and all three columns, since each has its own prefix. On the error side, reversed, out-of-range, mixed-prefix and empty spans should each produce the collected message, and a formula without any colon should evaluate as it does now.

@@ -5,7 +5,8 @@
  * amount cells for each report row in LineNumber order. Each cell is computed in one of three
  * ways, picked by the row's formula type: summing cash flow project totals, summing account
  * balances or debit/credit totals from vouchers, or evaluating a row-reference expression over
- * rows already computed. The steps pass data only through instance fields such as par, queryDate,
+ * rows already computed, where a line range such as C2:C5 stands for the sum of those rows.
+ * The steps pass data only through instance fields such as par, queryDate,
  * dicAllAtype, dicParentAtype, dicAllFormula and the amount dictionaries, so a later step depends
  * on the earlier ones having run, and concurrent calls on one instance would overwrite each other.
  * GetDetails reuses the date handling to list the vouchers behind one project-based formula cell.
@@ -446,7 +447,8 @@
             //表格 计算
             else if (formulaType == ReportFormulaType.表格计算)
             {
-                // 表格计算 evaluates an expression over earlier rows in the same column.
+                // 表格计算 evaluates an expression over earlier rows in the same column; its terms are
+                // single lines such as C3 or line ranges such as C2:C5.
                 return FormulaCalculationCells(parRow, columnType);
             }
             //科目 计算
@@ -560,6 +562,10 @@
             // Case-insensitive and unanchored: a term passes if the prefix letter followed by a
             // digit appears anywhere in it.
             var reg = new Regex("[" + exp.prefix + @"]\d", RegexOptions.IgnoreCase);
+            // Matches a line range such as C2:C5, with the prefix on both ends; the digit groups
+            // are greedy, so C2:C50 is never taken for C2:C5.
+            string prefix = exp.prefix;
+            var rangeReg = new Regex(string.Format("{0}([0-9]{{1,9}}):{0}([0-9]{{1,9}})", prefix), RegexOptions.IgnoreCase);
             var validationData = new List<int>();
             var lineNumber = 0;
             // Only + and − separate terms; "C1+C3-C2" gives C1, C3 and C2, while a leading "-C1"
@@ -569,6 +575,11 @@
                 if (!reg.IsMatch(item))
                 {
                     formulaErr += string.Format("【{0}】格式错误", item);
+                }
+                else if (item.Contains(":"))
+                {
+                    // A line range adds all of its existing lines to validationData.
+                    formulaErr += ValidateRangeTerm(item, rangeReg, (int)exp.endIndex, validationData);
                 }
                 else
                 {
@@ -617,15 +628,59 @@
                 {
                     itemTotal = result.First(p => p.LineNumber == lineNum).CurrentYearTotal;
                 }
-                // The variable names match the terms in formulaText, so Flee can resolve them when
-                // the expression is compiled.
+                // The variable names match the terms in expressionText, so Flee can resolve them
+                // when the expression is compiled.
                 context.Variables.Add(string.Format("{0}{1}", exp.prefix, lineNum), itemTotal);
             }
+            //行号区间替换为括号内的逐行相加
+            // For example, "C1-C2:C4" becomes "C1-(C2+C3+C4)", so the operator applies to the
+            // whole sum.
+            var expressionText = rangeReg.Replace(formulaText, m => string.Format("({0})",
+                string.Join("+", GetRangeLines(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)).Select(line => prefix + line))));
             //返回计算后的值
-            itemTotal = context.CompileGeneric<decimal>(formulaText).Evaluate();
-            // Flee compiles the cleaned text as a decimal expression; for example, "C1+C3-C2" with
-            // 100, 40 and 30 gives 110.
+            itemTotal = context.CompileGeneric<decimal>(expressionText).Evaluate();
+            // Flee compiles the expanded text as a decimal expression; for example, "C1+C3-C2"
+            // with 100, 40 and 30 gives 110.
             return itemTotal;
+        }
+
+        /// <summary>
+        /// 行号区间校验，返回错误信息，无错误时返回空字符串
+        /// </summary>
+        string ValidateRangeTerm(string item, Regex rangeReg, int endIndex, List<int> validationData)
+        {
+            var match = rangeReg.Match(item);
+            // The range has to be the whole term, so "C2:C5:C7" is rejected.
+            if (!match.Success || match.Value != item)
+            {
+                return string.Format("【{0}】格式错误", item);
+            }
+            var startLine = int.Parse(match.Groups[1].Value);
+            var endLine = int.Parse(match.Groups[2].Value);
+            if (startLine < 1 || endLine > endIndex)
+            {
+                return string.Format("【{0}】行号超范围", item);
+            }
+            if (startLine > endLine)
+            {
+                return string.Format("【{0}】起止行号颠倒", item);
+            }
+            var lines = GetRangeLines(startLine, endLine);
+            if (lines.Count == 0)
+            {
+                return string.Format("【{0}】区间内无数据行", item);
+            }
+            // Lines that another term already names are not added again.
+            validationData.AddRange(lines.Except(validationData).ToList());
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取区间内已有数据行的行号，不存在的行号忽略
+        /// </summary>
+        List<int> GetRangeLines(int startLine, int endLine)
+        {
+            return Enumerable.Range(startLine, endLine - startLine + 1).Where(line => result.Any(p => p.LineNumber == line)).ToList();
         }
 
         /// <summary>
